The skin summary only reports one owned/total figure per item group and one grand total, so it can't answer the two things a player actually asks: which rarities am I still missing, and which slot machine is worth playing next. The catalog already knows each skin's rarity and which islands each group drops on. I want the logged summary to add a per-rarity breakdown for each group and overall. It should also list every slot machine island, plus the Bow loot chest, by name, with owned/total, how many skins are still missing there and from which groups. The menu needs the same per-island progress, so it should be available from the catalog, not only printed.

Today a SkinGroup exposes only two figures, OwnedCount and TotalCount, both counting skins that are not Unobtainable. LogSummary prints those per group and sums them into a single "Total: owned/total obtainable skins in N groups" line. It also prints each skin with its rarity, but nothing rolls those rarities up. A reader who wants to know how many Legendary skins they still lack has to count the x marks by hand across every group.

The island side has the same gap. SlotMachines maps each island to the item ids it can give, and MakeGroup turns that into the group's Islands list, but that mapping only runs one way: group to islands. Nothing answers "what is left to win on island 3". The island names exist only as trailing comments on the table, so any output can only show bare numbers. Island 0, BowIsland, is the loot chest and not a slot machine at all.

First I need rarity counts on the group itself. I'll give SkinGroup two per-rarity counters that apply the same exclusions as OwnedCount and TotalCount, so unobtainable skins never show up. They also leave out index 0. The default skin is always owned and never dropped, and its own rarity field is whatever the preset says. RarityOrder already special-cases index 0 ahead of any rarity check, so treating it apart matches how the file thinks of it. A consequence to keep in mind: the per-rarity numbers for a group sum to one less than TotalCount and OwnedCount, because those two still include the default. I'll keep it that way rather than change the existing counts, which the menu uses to colour its progress text orange when OwnedCount equals TotalCount.

I'll also add a MissingCount to the group, defined as TotalCount minus OwnedCount. Both sides exclude Unobtainable, so the difference is exactly the skins that are obtainable and not owned. Index 0 is always Owned, so it can never be missing. Deriving it from the two existing properties rather than writing a third filter keeps the three figures from drifting apart.

For islands, the table needs names. I'll turn the tuple into (Island, Name, Items) and move the names out of the comments into the data. The only existing reader is the Where/Select in MakeGroup, which uses the named elements m.Items and m.Island. Those keep working unchanged, so the Islands lists come out exactly as before. The notes about the boat and about the Bow chest stay as comments on the rows.

The per-island view is a small class next to SkinGroup. It holds the island number, its name and the groups that can drop there. Its owned, total and missing counts are sums over those groups, so again there is one definition of what counts. A public SummarizeIslands on the catalog takes the groups Build returned and produces one entry per row of SlotMachines, in table order. It takes the groups as a parameter rather than calling Build itself. The menu already holds the list from SkinCatalog.Build, and LogSummary builds one too, so neither has to read the save twice or risk seeing two different snapshots.

One alternative would be to derive islands from the groups, walking each group's Islands and collecting. That would silently drop an island whose groups all failed to build, for example when ItemWithSkinsforCommands throws and only the boat survives. Driving the summary from SlotMachines instead keeps every island present. An island with no groups shows 0/0, which makes a missing group visible in the log instead of hiding it.

The boat is the edge case that matters. BoatItemId sits in the rows for islands 2, 3, 4 and 5, so the boat group appears in four island summaries, and its missing skins count toward each. That is correct for the question "what can I still win here", but the island figures overlap and must not be added up. I'll say so in the doc comment of SummarizeIslands and in a comment above the island lines in LogSummary. Item 63 is the same kind of case, listed on islands 1 and 2, and 61 and 66 are shared the same way.

For output, a private helper formats a rarity breakdown over any set of groups, like "Common 1/2, Rare 0/1". It iterates a fixed list of the three drop rarities, Common, Rare and Legendary, in the same order RarityOrder buckets them. Default is not in that list, since a non-zero Default skin is exactly what Unobtainable flags. A rarity with no obtainable skins in the set is skipped so boat-only or single-rarity groups don't print 0/0 noise. An empty result prints "none". The same helper serves one group, passed as a one-element array, and the whole catalog, so the per-group and overall lines can't disagree about the rules.

LogSummary keeps every line it prints today, with the same text and order. Under each group header it adds one indented breakdown line before the skin list. After the Total line it prints the overall rarity breakdown, then one line per island. Each island line shows the name, the island number, owned/total and the missing count, and then names the groups that still have something missing, each with its own count. Groups with nothing missing are left out of that bracket, so a finished island reads "0 missing []".

To check the numbers with an example, take a group of five skins. Index 0 is Default and owned, 1 is Common and owned, 2 is Common and not owned, 3 is Rare and not owned, and 4 is Default and owned but unobtainable. The current lines give OwnedCount 2 (indices 0 and 1) and TotalCount 4 (indices 0 to 3), so the group prints 2/4 and nothing more. With the new lines that header is unchanged. The line beneath it reads "Common 1/2, Rare 0/1", with Legendary omitted because its total is zero. MissingCount is 2. If this is item 57, which only the row for island 1 lists, the island summary prints "The Lesser Isle (island 1): 2/4, 2 missing [name 2]", plus whatever item 63 contributes there.

A second example covers the boat. Suppose the boat group owns 3 of 6 obtainable skins and no other group is missing anything. Today it appears once, as 3/6. Now Trinket Ridge, Backwater Bayou, Windy Islet and Uncharted Lagoon each report the boat with 3 missing. The Lesser Isle and The Bow do not, because the boat id is not in their rows. That is the overlap the comments warn about.

A test should pin down a few things. MissingCount equals the number of skins that are neither owned nor Unobtainable. The per-rarity totals exclude index 0 and unobtainable skins. SummarizeIslands returns one entry per SlotMachines row, in table order, including the Bow row at island 0 with only item 86. A shared group such as the boat is listed under every island whose row contains its id. The Islands lists from Build should come out identical to before, since the tuple changed shape, and the existing LogSummary lines should be byte-for-byte the same. The menu probably needs to check how it labels islands once names are available, but that is its own follow-up.

@@ -35,6 +35,30 @@
         /// </summary>
         public int OwnedCount => Skins.Count(s => s.Owned && !s.Unobtainable);
         public int TotalCount => Skins.Count(s => !s.Unobtainable);
+        // Obtainable skins not owned yet; the default at index 0 is always owned, so never counted.
+        public int MissingCount => TotalCount - OwnedCount;
+
+        /// <summary>
+        /// Counts for one rarity, with the same exclusions as OwnedCount and TotalCount. The
+        /// default skin at index 0 is left out too, since it is never dropped, so these add up
+        /// to one less than the group counts.
+        /// </summary>
+        public int OwnedCountOf(Rarity rarity) => Skins.Count(s => s.Index != 0 && s.Rarity == rarity && s.Owned && !s.Unobtainable);
+        public int TotalCountOf(Rarity rarity) => Skins.Count(s => s.Index != 0 && s.Rarity == rarity && !s.Unobtainable);
+    }
+
+    /// <summary>
+    /// Progress for one slot machine (or the Bow loot chest): every group that can drop there,
+    /// counted with the same rules as SkinGroup.
+    /// </summary>
+    public sealed class IslandSummary
+    {
+        public int Island;
+        public string Name;
+        public List<SkinGroup> Groups = new List<SkinGroup>();
+        public int OwnedCount => Groups.Sum(g => g.OwnedCount);
+        public int TotalCount => Groups.Sum(g => g.TotalCount);
+        public int MissingCount => Groups.Sum(g => g.MissingCount);
     }
 
     public static class SkinCatalog
@@ -44,17 +68,19 @@
         // Scattered Bow (id 86) unlocks from the Bow Loot Chest on the Atlas, not a slot machine.
         public const int BowIsland = 0;
 
-        // The island of each slot machine and the Item ids it can give; used to list
-        // where each group can drop.
-        private static readonly (int Island, byte[] Items)[] SlotMachines =
-        {
-            (1, new byte[] { 57, 63 }),                         // The Lesser Isle
-            (2, new byte[] { 63, 66, 61, 68, BoatItemId }),     // Trinket Ridge (includes the boat)
-            (3, new byte[] { 66, 69, 61, 68, BoatItemId }),     // Backwater Bayou (includes the boat)
-            (4, new byte[] { 61, 69, 70, BoatItemId }),         // Windy Islet (includes the boat)
-            (5, new byte[] { 61, 54, 70, BoatItemId }),         // Uncharted Lagoon (includes the boat)
-            (BowIsland, new byte[] { 86 }),                     // The Bow, Scattered Bow loot chest (not a slot machine)
+        // The island of each slot machine, its name and the Item ids it can give; used to list
+        // where each group can drop and to sum progress per island.
+        private static readonly (int Island, string Name, byte[] Items)[] SlotMachines =
+        {
+            (1, "The Lesser Isle", new byte[] { 57, 63 }),
+            (2, "Trinket Ridge", new byte[] { 63, 66, 61, 68, BoatItemId }),       // includes the boat
+            (3, "Backwater Bayou", new byte[] { 66, 69, 61, 68, BoatItemId }),     // includes the boat
+            (4, "Windy Islet", new byte[] { 61, 69, 70, BoatItemId }),             // includes the boat
+            (5, "Uncharted Lagoon", new byte[] { 61, 54, 70, BoatItemId }),        // includes the boat
+            (BowIsland, "The Bow", new byte[] { 86 }),                             // Scattered Bow loot chest (not a slot machine)
         };
+        // The rarities a slot machine can give, in the order they are reported.
+        private static readonly Rarity[] DropRarities = { Rarity.Common, Rarity.Rare, Rarity.Legendary };
         /// <summary>
         /// Groups are ordered by their position here. Ids not listed go last, keeping among
         /// themselves the order Build added them in.
@@ -104,6 +130,23 @@
                 {
                     int i = Array.IndexOf(DisplayOrder, g.ItemId);
                     return i >= 0 ? i : int.MaxValue;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One summary per slot machine, in the order of SlotMachines, holding the groups that can
+        /// drop there. Islands whose groups were not built stay in the list with 0/0. A group that
+        /// drops on several islands is counted on each of them, so island totals must not be added up.
+        /// </summary>
+        public static List<IslandSummary> SummarizeIslands(IEnumerable<SkinGroup> groups)
+        {
+            var list = groups.ToList();
+            return SlotMachines.Select(m => new IslandSummary
+                {
+                    Island = m.Island,
+                    Name = m.Name,
+                    Groups = list.Where(g => g.Islands.Contains(m.Island)).ToList(),
                 })
                 .ToList();
         }
@@ -152,6 +195,21 @@
             }
         }
 
+        // "Common 3/5, Rare 1/4, Legendary 0/2" over the given groups; rarities with no
+        // obtainable skins are left out.
+        private static string RarityBreakdown(IEnumerable<SkinGroup> groups)
+        {
+            var list = groups.ToList();
+            var parts = new List<string>();
+            foreach (var rarity in DropRarities)
+            {
+                int total = list.Sum(g => g.TotalCountOf(rarity));
+                if (total == 0) continue;
+                parts.Add(string.Format("{0} {1}/{2}", rarity, list.Sum(g => g.OwnedCountOf(rarity)), total));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts) : "none";
+        }
+
         private static string GetItemName(Item item)
         {
             try
@@ -215,12 +273,23 @@
                 log.LogInfo(string.Format("{0} (id {1}{2}): {3}/{4}, islands [{5}]",
                     g.Name, g.ItemId, g.IsBoat ? ", boat" : "", g.OwnedCount, g.TotalCount,
                     string.Join(",", g.Islands)));
+                log.LogInfo("    " + RarityBreakdown(new[] { g }));
                 foreach (var s in g.Skins)
                     log.LogInfo(string.Format("    [{0}] {1,2} {2} ({3}){4}",
                         s.Owned ? "x" : " ", s.Index, s.Name, s.Rarity, s.Unobtainable ? " - unobtainable" : ""));
             }
             // Totals sum the group counts, so unobtainable skins are excluded here too.
             log.LogInfo(string.Format("Total: {0}/{1} obtainable skins in {2} groups", owned, total, groups.Count));
+            log.LogInfo("By rarity: " + RarityBreakdown(groups));
+            // A group that drops on several islands shows up under each, so these lines overlap
+            // and do not add up to the total.
+            foreach (var island in SummarizeIslands(groups))
+            {
+                var missing = island.Groups.Where(g => g.MissingCount > 0).Select(g => g.Name + " " + g.MissingCount);
+                log.LogInfo(string.Format("{0} (island {1}): {2}/{3}, {4} missing [{5}]",
+                    island.Name, island.Island, island.OwnedCount, island.TotalCount, island.MissingCount,
+                    string.Join(", ", missing)));
+            }
         }
     }
 }
